In the add/edit window for a seed rate unit, pressing Cancel closes the window at once, even when the user has already changed the unit, the "of" part or the "per" part. Whatever was typed is lost without a word, and a slip between two neighbouring buttons costs the whole entry.

When there are unsaved changes, Cancel should ask whether to save them first, and let the user save, discard, or go back to editing. Saving from there must follow the same rules as OK. With nothing changed, Cancel should keep closing immediately with no question.

CancelSeedRateUnit today has a single statement, CloseParentWindow(). It never looks at the bound values, so it treats a window nobody has touched and a window with three rewritten fields in the same way. The header comment describes this as closing without touching the record, which is right for the record but leaves the user's typing unprotected. The view model already holds everything needed to tell the two situations apart: the record sits in seedRateUnit, and the edited copies sit in Unit, UnitOf and UnitPer.

OkSeedRateUnit already decides what counts as an edit. It compares each record field with its bound copy using !=, and only assigns the ones that differ. I want Cancel to rely on exactly that definition, so the question appears when OK would have something to write and never otherwise. If I wrote a second set of comparisons inside the cancel handler, the two could drift apart when a field is added. So I give each comparison a name, IsUnitEdited, IsUnitOfEdited and IsUnitPerEdited, use those in the OK handler, and combine them in HasUnsavedChanges for Cancel.

The obvious alternative is a flag set in the property setters. I reject it because loading the record goes through the same setters, so the flag would need resetting after every load, and it would stay raised when someone types a value and then puts the old one back. Comparing against the record has neither problem. It also needs no extra state, since the record keeps its old values until OK writes to it.

For the question itself I choose three answers instead of a plain "discard?" with two. Somebody who hits Cancel by mistake after finishing the entry most likely wants it saved, and a Yes that saves spares them a second click. No closes as Cancel does today. The third answer returns to the window, and dismissing the prompt should count as that too, so I let the default branch of the switch do nothing. That is the safe outcome, because the typed text stays where it is.

Yes calls OkSeedRateUnit and does not save by itself. That way the rule about an empty Unit holds here as well: the handler tests Unit != "" first, and its summary says an empty string shows a message and leaves the window open. A user who clears the unit, presses Cancel and answers Yes therefore gets that message and stays in the window. They can still press Cancel again and answer No to leave. I add a sentence to the summary of OkSeedRateUnit so that a later reader knows it has a second way in.

Take a record with Unit "lbs/ac", UnitOf "lbs" and UnitPer "ac", where the user changes UnitPer to "ha" and presses Cancel. Under the present lines the window closes and "ha" is gone. Under the new lines IsUnitPerEdited is true, so the prompt appears; Yes puts "ha" into the record through the OK path, No closes and leaves "ac" in the record, and the third answer keeps the window open with "ha" still in the field. If the user types "ha" and then restores "ac", all three comparisons are false and the window closes straight away, as it does now.

One case needs care: pressing Cancel before a record is loaded. Today that simply closes the window, because the handler never reads seedRateUnit. The comparisons do dereference it, so HasUnsavedChanges checks the record for null first and reports no changes. OK keeps its present requirement that loading comes first, and the header comment goes on saying so. The list view model loads both new and existing units before using this class, so this is mostly about not making Cancel more fragile than it was.

A subtler case is a field that is null in the record and becomes an empty string after the user types something and deletes it. The comparison sees null and "" as different, so Cancel asks. I could treat them as equal for the prompt, but OK regards that as an edit and writes it, and I prefer one meaning of "edited" over a special rule in one handler. The cost is an occasional question that is easy to answer.

Two things outside this class still have to be checked. Closing the window from its title bar probably does not go through CancelCommand, so I expect it to behave as before; the request is only about Cancel. And if the text boxes push their value only when they lose focus, cancelling from the keyboard might compare against a value that is not up to date yet. Both belong to the window's markup, not to the logic here.

A test should pin down that Cancel asks nothing when the loaded values are unchanged, when a value is changed and restored, and when no record is loaded. It should also confirm that changing any single one of the three fields is enough to trigger the question. The prompt is a direct MessageBox call, so the three answers are probably best walked through by hand: the record is updated only after Yes, keeps its old values after No, and the window stays open after the third answer. I also correct the header comment, since its plain statement about Cancel would otherwise be false.

@@ -3,8 +3,9 @@
  * Unit, UnitOf and UnitPer into bindable properties, and the window edits those copies. OkCommand
  * then writes the changed values back to the same record object and saves it. The record is held
  * by reference, so a caller that still uses that object sees the edits at once. Cancel closes the
- * window without touching the record. SeedingRateUnitLoadData must run before OK, because OK
- * dereferences the stored record.
+ * window without touching the record when nothing was edited. Otherwise it first asks whether to
+ * save the edits, discard them or go on editing. SeedingRateUnitLoadData must run before OK,
+ * because OK dereferences the stored record.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -74,6 +75,35 @@
             OnPropertyChanged("Unit");
         }
 
+        private Boolean IsUnitEdited {
+            get {
+                return seedRateUnit.Unit != Unit;
+            }
+        }
+
+        private Boolean IsUnitOfEdited {
+            get {
+                return seedRateUnit.UnitOf != UnitOf;
+            }
+        }
+
+        private Boolean IsUnitPerEdited {
+            get {
+                return seedRateUnit.UnitPer != UnitPer;
+            }
+        }
+
+        /// <summary>
+        /// True when OK would have at least one field to write back. False while no record is
+        /// loaded, so Cancel can still close the window then.
+        /// </summary>
+        private Boolean HasUnsavedChanges {
+            get {
+                return seedRateUnit != null
+                    && (IsUnitEdited || IsUnitOfEdited || IsUnitPerEdited);
+            }
+        }
+
         #region "events"
         public ICommand okCommand;
         public ICommand OkCommand {
@@ -83,20 +113,21 @@
         /// <summary>
         /// Writes back only the fields that differ and calls Save only if at least one did, so
         /// pressing OK with no change closes the window without a database write. An empty Unit
-        /// string shows a message and leaves the window open.
+        /// string shows a message and leaves the window open. Also runs when the user chooses to
+        /// save from the question that Cancel asks.
         /// </summary>
         private void OkSeedRateUnit() {
             if (Unit != "") {
                 var isEdited = false;
-                if (seedRateUnit.Unit != Unit) {
+                if (IsUnitEdited) {
                     seedRateUnit.Unit = Unit;
                     isEdited = true;
                 }
-                if (seedRateUnit.UnitOf != UnitOf) {
+                if (IsUnitOfEdited) {
                     seedRateUnit.UnitOf = UnitOf;
                     isEdited = true;
                 }
-                if (seedRateUnit.UnitPer != UnitPer) {
+                if (IsUnitPerEdited) {
                     seedRateUnit.UnitPer = UnitPer;
                     isEdited = true;
                 }
@@ -115,8 +146,32 @@
             get { return cancelCommand ?? (cancelCommand = new DelegateCommand(CancelSeedRateUnit)); }
         }
 
+        /// <summary>
+        /// Closes at once when nothing was edited. Otherwise asks first: Yes takes the same path
+        /// as OK, No closes and discards the edits, Cancel leaves the window open.
+        /// </summary>
         private void CancelSeedRateUnit() {
-            CloseParentWindow();
+            if (!HasUnsavedChanges) {
+                CloseParentWindow();
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                "Save the changes to this seed rate unit before closing?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            switch (answer) {
+                case MessageBoxResult.Yes:
+                    OkSeedRateUnit();
+                    break;
+                case MessageBoxResult.No:
+                    CloseParentWindow();
+                    break;
+                default:
+                    // Go on editing; the typed values stay in the window.
+                    break;
+            }
         }
         #endregion
     }
